The four per-player lookups in the high score class, which read the first, second and third stage flags and the achievement level, each repeat the same steps. Each one fetches the pooled high score data, searches the name array for the player, checks for a missing name and then indexes one array. The copies have already drifted in style, and any change to how a player is found must be made four times. The lookup should live in one place, and every method should keep returning exactly what it returns today, including false or 0 for unknown names.

The high score class has three boolean lookups, GetCurrentMissionLevel, GetCurrentDeliveranceLevel and GetCurrentWeekendFunLevel. There is also GetCurrentAchievement, which returns an int. Each of them starts by casting GlobalVariablePool.GetValue("HighScoreData") to HighScoreData. Each then finds the player's slot with data.PlayerName.ToList().IndexOf(Playername), returns a default when that index is -1, and otherwise reads one array at that index: FLFinished, SLFinished, TLFinished or Level. Only the array and the default differ between them. The three boolean methods are character-for-character alike apart from the array name and a comment. GetCurrentAchievement has the same logic with different brace placement and a stray blank line. These methods read the flags that decide which stages a player has unlocked, so they are likely to be touched again. Four copies of the search are four places to get out of step.

I want a single private helper that reads the pool and returns the player's slot. It hands the struct back through an out parameter, so the caller can index whichever array it needs. The out parameter matters because HighScoreData is a struct. Fetching it once and handing that copy back keeps each lookup to one pool read, as it is now. If the helper only returned the index, the caller would have to read the pool a second time. That would be wasteful, and the index and the arrays would no longer come from the same read.

I considered two other shapes. One is a helper that takes a selector for the array, such as a function from HighScoreData to bool[]. The other is one generic method over the element type. Both make the call sites shorter, but they hide which field is read behind a delegate and need generics for the int case. The four public methods are simple enough that reading "index, then the named array" at each site is clearer. The helper therefore does only the shared part, fetching the data and finding the slot, and leaves the -1 handling and the field choice to each method.

For the search I am replacing ToList().IndexOf with Array.IndexOf on the same array. List<T>.IndexOf and the generic Array.IndexOf<T> both compare with the default equality comparer for string, so they give the same index. The Array version also skips copying the names into a new list on every call. A null PlayerName array made both forms throw an ArgumentNullException before, and that still happens.

Each method body then becomes two statements. The boolean methods return playerIndex != -1 && the flag at playerIndex. The && short-circuits, so the array is never indexed with -1 and an unknown name still gives false. GetCurrentAchievement returns 0 when the index is -1 and otherwise data.Level at that index, using a conditional expression. The comments about which level each method reports stay next to the return they describe. The comment about comparing the input name against the list moves into the helper, where the comparison now happens. The summary above the three flag lookups says unknown names give false rather than an error, and it stays true.

Take as an example a pool whose PlayerName is "Ann", "Bob", null, with FLFinished true, false, false and Level 3, 1, 0. Today GetCurrentMissionLevel("Ann") finds index 0 and returns true. With the helper, Array.IndexOf also gives 0, the index is not -1, and FLFinished[0] is true. For "Zed" both versions get -1 and return false, and GetCurrentAchievement("Zed") returns 0 in both. GetCurrentAchievement("Bob") gives 1 before and after.

One odd case is worth keeping exactly as it is: a null name. ToList().IndexOf(null) finds the first empty slot, here index 2, and the method then returns that slot's value, false or 0. Array.IndexOf(array, null) also returns 2, so the results stay false and 0. I am not changing that behaviour. Giving a null name a special meaning would be a separate decision.

The pool read itself does not change. The helper makes the same GetValue call with the same key and the same cast. If "HighScoreData" were missing or held something else, whatever GetValue or the cast does today still happens, and it now happens inside the helper. The exception also propagates out through the public method, as it did before. Nothing is written back to the pool, so the struct-copy concern that SaveHighScore and SetNewBestTime comment on does not apply here.

I will place the helper next to CompareByTotalScore, where the class already keeps its other private static helper. The public lookups then stay grouped as they are, and none of their names or signatures change. That matters because the game probably calls them by name when it restores unlock state. The other methods in the class, such as the two SaveHighScore overloads and GetBestTime, read the pool directly. They do not search by name in the same way, so they stay as they are.

A test should fill a small HighScoreData, add it to the pool and check each of the four lookups for a present name, an absent name and null. The expected results are the present slot's values, then false or 0, then the values of the first empty slot. The HighScoreData(count) constructor and pool setup already used in the tests make this straightforward. That pins the behaviour the helper has to keep.

@@ -274,44 +274,26 @@
         /// </summary>
         public static bool GetCurrentMissionLevel(string Playername)
         {
-            HighScoreData data = (HighScoreData)(GlobalVariablePool.GetValue("HighScoreData"));
-			//check if the selfinputplayer name is equal to der player names from the list
-            int playerIndex = data.PlayerName.ToList().IndexOf(Playername);
-
-            if (playerIndex == -1)
-            {
-                return false;
-            }
+            HighScoreData data;
+            int playerIndex = FindPlayerIndex(Playername, out data);
 			//return whether the current player finished the first level
-            return data.FLFinished[playerIndex];
+            return playerIndex != -1 && data.FLFinished[playerIndex];
         }
 
         public static bool GetCurrentDeliveranceLevel(string Playername)
         {
-            HighScoreData data = (HighScoreData)(GlobalVariablePool.GetValue("HighScoreData"));
-			//check if the selfinputplayer name is equal to der player names from the list
-            int playerIndex = data.PlayerName.ToList().IndexOf(Playername);
-
-            if (playerIndex == -1)
-            {
-                return false;
-            }
+            HighScoreData data;
+            int playerIndex = FindPlayerIndex(Playername, out data);
 			//return whether the current player finished the second level
-            return data.SLFinished[playerIndex];
+            return playerIndex != -1 && data.SLFinished[playerIndex];
         }
 
         public static bool GetCurrentWeekendFunLevel(string Playername)
         {
-            HighScoreData data = (HighScoreData)(GlobalVariablePool.GetValue("HighScoreData"));
-			//check if the selfinputplayer name is equal to der player names from the list
-            int playerIndex = data.PlayerName.ToList().IndexOf(Playername);
-
-            if (playerIndex == -1)
-            {
-                return false;
-            }
+            HighScoreData data;
+            int playerIndex = FindPlayerIndex(Playername, out data);
 			//return whether the current player finished the third level
-            return data.TLFinished[playerIndex];           
+            return playerIndex != -1 && data.TLFinished[playerIndex];
         }
 
         /// <summary>
@@ -321,16 +303,10 @@
         /// <returns>The current achievement the player is at, if wrong name is entered, return no achievements</returns>
         public static int GetCurrentAchievement(string Playername)
         {
-            HighScoreData data = (HighScoreData)(GlobalVariablePool.GetValue("HighScoreData"));
-			//check if the selfinputplayer name is equal to der player names from the list
-			int playerIndex = data.PlayerName.ToList().IndexOf(Playername);
-			
-			if (playerIndex == -1) {
-                return 0;
-			}
-
+            HighScoreData data;
+            int playerIndex = FindPlayerIndex(Playername, out data);
 			//return the current player's level
-			return data.Level[playerIndex];
+			return playerIndex == -1 ? 0 : data.Level[playerIndex];
         }
 		
 		/// <summary>
@@ -538,6 +514,19 @@
 			GlobalVariablePool.SetValue("HighScoreData", data);
 		}
 		
+		/// <summary>
+		/// Reads the pooled high score data and finds the slot holding the given player name.
+		/// </summary>
+		/// <param name="playerName">The player's name</param>
+		/// <param name="data">The high score data read from the pool</param>
+		/// <returns>The player's slot, or -1 if the name is not on the list</returns>
+		private static int FindPlayerIndex(string playerName, out HighScoreData data)
+		{
+			data = (HighScoreData)(GlobalVariablePool.GetValue("HighScoreData"));
+			//check if the selfinputplayer name is equal to der player names from the list
+			return Array.IndexOf(data.PlayerName, playerName);
+		}
+
 		private static int CompareByTotalScore(Record r1, Record r2)
 		{
 			return r1.totalScore.CompareTo(r2.totalScore);
